Screens that offer to finish a hero regen, a reincarnation, a tactic research or a farming run for rubies can only ask what it costs right now. When the price is higher than the player's rubies, they can refuse and nothing more, although the price falls as the wait runs down and the same rubies may be enough a little later. For each of these four actions, screens should be able to get the number of seconds until the rubies the player holds cover the price, with zero meaning they already do. Existing prices must stay exactly as they are.

The prices here move with time. As the header says, the seconds left are divided by the full duration, a configured full price is scaled by that fraction, and the result is rounded up. So an offer that is too expensive now becomes affordable later without the player earning anything. The class knows the remaining time, the duration and the full price, yet all it hands out is the current number.

That shows in how the prices are used. The farming, reincarnation and hero switch screens compare the price with NetDataContainer.UserInfo.Ruby and can only tell the player that the rubies fall short. To say "wait this long", a screen would have to rebuild the formula from game data itself. That arithmetic belongs beside the price methods, where a change to one is likely to be noticed by whoever changes the other.

Turning the formula around is simple. The price is covered once the seconds left are no more than the duration times the rubies held divided by the full price. The wait is the current seconds left minus that amount, rounded up to a whole second. I put this in one private helper, GetAffordableSec, and give each of the four actions a small public method that supplies its own expiry time, duration and full price. Those inputs come from different places: the regen takes its duration from HeroStat and its cost from the price config, while the reincarnation and the research read the row for the next step or level, and farming turns Duration_Min into seconds.

I considered having the price methods return the wait as well, through an extra out parameter. That would force every caller that only wants a label to deal with a second value, or need a second form of each price method. Separate methods leave the existing signatures and bodies alone, so every present call gets what it gets today. The cost is that the game data is looked up twice when the wait is asked for, which I accept for something a screen reads when it shows a shortage.

Take a regen with 300 seconds left of 1200 and a full price of 100, and a player holding 10 rubies. Today the price is 25 and that is all a screen can learn. With the new method, 1200 times 10 over 100 gives 120 covered seconds, so the answer is 180. After that wait 120 seconds remain, and a tenth of 100 is 10 rubies. With 25 rubies the answer is 0, and with none it is the full 300, because the action then simply finishes by itself.

An uneven case shows why the rounding goes up. With 500 seconds left of 1000, a full price of 30 and 7 rubies, the price is 15 and the covered time is about 233.3 seconds, so the raw wait is about 266.7. Answering 266 would leave 234 seconds, which still costs 8. Answering 267 leaves 233, which costs 7.

Zero has to mean the same as the existing comparison, so the helper receives the real price from the matching price method and returns 0 only when the rubies reach it or the time is already over. If the price is still too high, the answer is at least 1, even when the two clock readings fall on either side of a second. The check on elapsed time comes first because a finished action needs no rubies, even if its quoted price never reaches zero. The early return also means a full price of 0 does not reach the division when the quoted price is 0 as well.

The covered time is computed in double, while the price itself goes through float and Mathf.CeilToInt. At an exact boundary float rounding could probably still lift the price by one ruby at the promised second. The screens should therefore keep comparing price and rubies before they spend anything, and treat the wait as information. The header needs attention too: its description of each method fits only the price methods once the new ones exist, so I narrow that wording and describe the waits there.

Tests should pin the 180, 0 and 300 second answers and the 267 second one, an action whose time has passed, and a player whose rubies equal the price exactly. Since the methods read the clock directly, such tests probably have to set the expiry relative to the current time and allow a second of slack, or call the private helper with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Converts the remaining wait of a timed action into a ruby price for finishing it at once. Each
- * method takes the current UTC time as Unix seconds through UnixDateTimeHelper with
+ * price method takes the current UTC time as Unix seconds through UnixDateTimeHelper with
  * DataManager.GMT. It divides the seconds left by the full duration from the game data, then
- * scales a configured full price by that fraction and rounds up.
+ * scales a configured full price by that fraction and rounds up. The AffordableSec methods turn
+ * this around: they give the seconds until the user's rubies cover the price, 0 if they already do.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
             return price;
         }
 
+        public static int GetRegenAffordableSec(HeroInfo heroInfo)
+        {
+            Int64 nowLong = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
+            float leftLong = heroInfo.RebirthTimeSec - nowLong;
+            float totalLong = HeroStat.HeroRegenTime(heroInfo.ID, heroInfo.LV, heroInfo.Reincarnation);
+            int fullPrice = int.Parse(DataManager.Data_Config_Price.Find(PriceConfig.Character_DirectRegen).Price);
+            return GetAffordableSec(GetRegenPrice(heroInfo), fullPrice, leftLong, totalLong);
+        }
+
         public static int GetReincarnationPrice(HeroInfo heroInfo)
         {
             // Time and cost come from the row for the next reincarnation step, Reincarnation + 1,
@@ -45,6 +55,14 @@
             int price = data.Direct_PriceRuby;
             price = Mathf.CeilToInt(per * price);
             return price;
+        }
+
+        public static int GetReincarnationAffordableSec(HeroInfo heroInfo)
+        {
+            Data_ReincarnationHero data = DataManager.Data_ReincarnationHero.Find(new ExcelData.TwoKey(heroInfo.ID, heroInfo.Reincarnation + 1));
+            Int64 nowLong = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
+            float leftLong = heroInfo.ReincarnationExpireTimeSec - nowLong;
+            return GetAffordableSec(GetReincarnationPrice(heroInfo), data.Direct_PriceRuby, leftLong, data.DurationSec);
         }
 
         public static int GetTacticReserachPrice(TacticInfo tacticInfo)
@@ -61,6 +79,14 @@
             return price;
         }
         
+        public static int GetTacticResearchAffordableSec(TacticInfo tacticInfo)
+        {
+            Data_LvStatTacticSkill nextLvStatInfo = LvStatCalculator.Data_LvStatTacticSkill(tacticInfo.ID, tacticInfo.LV + 1);
+            Int64 nowLong = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
+            float leftLong = tacticInfo.LevelUpCompleteTimeSec - nowLong;
+            return GetAffordableSec(GetTacticReserachPrice(tacticInfo), nextLvStatInfo.Research_CompleteRuby, leftLong, nextLvStatInfo.ResearchTime);
+        }
+
         public static int GetFarmingCompletePrice(FarmingInfo farmingInfo, Data_StageInfo_Farming data)
         {
             Int64 nowLong = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
@@ -74,5 +100,25 @@
             price = Mathf.CeilToInt(per * price);
             return price;
         }
+
+        public static int GetFarmingCompleteAffordableSec(FarmingInfo farmingInfo, Data_StageInfo_Farming data)
+        {
+            Int64 nowLong = UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
+            float leftLong = farmingInfo.ExpireTimeSec - nowLong;
+            return GetAffordableSec(GetFarmingCompletePrice(farmingInfo, data), data.DirectComplete_Ruby, leftLong, data.Duration_Min * 60);
+        }
+
+        private static int GetAffordableSec(int price, int fullPrice, float leftLong, float totalLong)
+        {
+            int userRuby = NetDataContainer.UserInfo.Ruby;
+            // A finished action needs no rubies, whatever price is still quoted for it.
+            if (leftLong <= 0f || price <= userRuby) {
+                return 0;
+            }
+            // Example: 10 rubies against a full price of 100 cover the last 120 of 1200 seconds.
+            // With 300 seconds left the wait is 180.
+            double coveredSec = (double)totalLong * userRuby / fullPrice;
+            return Math.Max((int)Math.Ceiling(leftLong - coveredSec), 1);
+        }
     }
 }
